The friends panel loses track of its own list when something happens while it is still loading. Closing and reopening it before the first answer arrives can show every friend twice. Deleting a friend whose row is still loading can show the no-friend panel although more friends are due, and may leave the rest unloaded. A deletion confirmed after reopening fails without telling the player. The list should always show each current friend once, finish loading after a deletion, report every confirmed deletion, and claim to be empty only when it is.

The panel rebuilds its list on every enable: it destroys the children of `List`, clears the button group, and asks `NetCache` for friends. The callback then either shows `NoFriendPanel` or starts a coroutine that makes one row, waits for that row to load, and moves on. This works as long as nothing else happens between the request and the last row. Nothing records which opening a callback belongs to, which friends are still waiting, or which rows are live, and each of the faults comes from one of those gaps.

The first gap is the stale answer. The callback passed to `Friends` runs whenever the answer arrives, whatever the panel has been through since. If the player opens, closes and reopens the panel quickly, probably both callbacks fire, and each one starts its own `ToUiFriends`. If an answer arrives while the panel's object is inactive, `StartCoroutine` is called on an inactive object, which Unity refuses with an error.

Take three friends, with the panel reopened before the first answer. At present the second `OnEnable` finds no rows to destroy, then both answers build three rows each, so the list ends with six. Under the new lines the first fetch holds number 1, closing raises the counter to 2, and reopening raises it to 3. The first answer compares 1 with 3 and returns, the second compares 3 with 3 and builds, and the list has three rows.

The second gap is deletion during the build. The success handler decides emptiness with `List.transform.childCount <= 1`, which only knows about rows that already exist. The remaining friends sit in a `queue` local to the coroutine, where the handler cannot reach them. The wait has a matching problem: it ends only when `loaded` becomes true, and a destroyed row probably never calls back, since its own loading most likely dies with it.

With friends A, B and C, suppose A is deleted while its avatar is still on the way. Today `childCount` is 1, so `NoFriendPanel` appears although B and C are queued, and the coroutine may then wait on A for good. With the new state, removing A leaves `_rows` empty but `_pending` holding two friends, so the no-friend panel stays as it was. The wait sees that A has left `_rows`, ends, and B gets its row. Only when the last row goes and nothing is pending does the empty message appear.

The third gap is a deletion answered after a reopen. The handler holds the old row, which `OnEnable` has already destroyed, so `friend.GetComponent` throws and the success message never shows. Merely skipping the row work would be half a fix: the reopened list may have been fetched before the server removed the friend, and would keep showing somebody who is gone. So when the row is no longer in `_rows` and the panel is open, I reload the list. The success message follows either way.

I considered matching the new row by friend id instead of reloading. It avoids a second fetch, but it has to search both the live rows and the waiting queue, and a missing id is sent as 0, so ids are not a safe key for every friend. It also does nothing about an answer still on its way that was prepared before the deletion. A reload covers all of these with the path the panel already uses, and it happens only in this rare order of events.

To make reloading callable, the body of `OnEnable` moves into `Refresh`, and `OnEnable` simply calls it. `Refresh` stops any running coroutine first, because it can now run while the panel is open and building; two coroutines draining the same queue would break the one-at-a-time loading. `OnDisable` stops coroutines too. Unity already does that when the whole object is deactivated, but not when only the component is switched off, and raising the counter there makes a late answer to a closed panel harmless.

I do not clear `_pending` or `_rows` in `OnDisable`. Rows survive closing until the next opening, so a deletion confirmed while the panel is closed can still remove its row normally. Keeping the waiting friends matters for the same reason: if they were dropped, deleting the only built row would raise the empty message wrongly, and it would greet the player on the next opening until the fetch answers. `Refresh` clears both, along with the button group.

`_rows` is a hash set because I need only membership and a count. The boolean from `Remove` separates a live row from a discarded one, and a second confirmation for the same row takes the reload branch instead of touching a destroyed object. Counting `_rows` also removes the dependence on Unity deferring `Destroy` to the end of the frame, which the present comparison with 1 has to work around. `ToUiFriend` returns the row so that the coroutine can watch it; it is private, and existing test code that gets or adds the component still compiles because the public fields are untouched.

Tests should pin down the order of events rather than the plain path. One holds back the first answer, reopens, releases both, and expects one row per friend. One deletes the first of three rows before it reports loaded and expects the other two to appear with the no-friend panel hidden, then deletes those and expects it shown. A last one confirms a deletion after a reopen and expects another fetch and the usual success message. Whether the existing fakes can delay answers still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds the friends list each time the panel is enabled: old rows are destroyed, the selection
  * group is emptied and the friends are fetched. A coroutine creates rows one at a time, each
- * waiting until the previous row has loaded its avatar and pet. Deleting a row asks the server
- * first and removes the row and its selection button only on success; either outcome is reported
- * in a message box.
+ * waiting until the previous row has loaded its avatar and pet or has been deleted. Closing the
+ * panel abandons a fetch or build still under way. Deleting a row asks the server first and
+ * removes the row and its selection button only on success, or reloads the list if it was rebuilt
+ * in the meantime; either outcome is reported in a message box.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 
     private SelectionButtonGroup _btnGroup;
 
+    // Fetched friends that have no row yet, and the rows that are currently in the list.
+    private readonly Queue<Friend> _pending = new Queue<Friend>();
+    private readonly HashSet<FriendsFriendsFriend> _rows = new HashSet<FriendsFriendsFriend>();
+
+    // Changes with every reload and every closing, so that late answers can be told apart.
+    private int _refreshId;
+
     private void Awake()
     {
         _btnGroup = GetComponent<SelectionButtonGroup>();
@@ -25,14 +33,33 @@
 
     private void OnEnable()
     {
+        Refresh();
+    }
+
+    private void OnDisable()
+    {
+        _refreshId++;
+        StopAllCoroutines();
+    }
+
+    private void Refresh()
+    {
+        // A build still running would keep adding rows next to the new ones.
+        StopAllCoroutines();
         foreach (Transform child in List.transform)
         {
             Destroy(child.gameObject);
         }
 
         _btnGroup.Buttons.Clear();
+        _rows.Clear();
+        _pending.Clear();
+        var refreshId = ++_refreshId;
         NetCache.Instance.Friends(result =>
         {
+            // The panel was closed or reloaded since this fetch was started.
+            if (refreshId != _refreshId) return;
+
             // An empty result shows the no-friend panel; otherwise the panel is hidden and rows
             // are built.
             if (result.Count <= 0)
@@ -47,18 +74,18 @@
 
     private IEnumerator ToUiFriends(IEnumerable<Friend> friends)
     {
-        var queue = new Queue<Friend>(friends);
+        foreach (var friend in friends) _pending.Enqueue(friend);
         // The next friend is dequeued only after the current row's onLoaded sets loaded, which
-        // keeps the requests sequential.
-        while (queue.Count > 0)
+        // keeps the requests sequential. A deleted row may never load, so it ends the wait too.
+        while (_pending.Count > 0)
         {
             var loaded = false;
-            ToUiFriend(queue.Dequeue(), () => { loaded = true; });
-            yield return new WaitUntil(() => loaded);
+            var row = ToUiFriend(_pending.Dequeue(), () => { loaded = true; });
+            yield return new WaitUntil(() => loaded || !_rows.Contains(row));
         }
     }
 
-    private void ToUiFriend(Friend friend, System.Action onLoaded)
+    private FriendsFriendsFriend ToUiFriend(Friend friend, System.Action onLoaded)
     {
         var uiFriend = Instantiate(FriendPrefab, List.transform, false);
         // The row's scale is forced to one after it is parented into the list.
@@ -69,6 +96,8 @@
         var selectionButton = uiFriend.GetComponent<SelectionButton>();
         // Joining the group links this row's selection to the others in the list.
         _btnGroup.Add(selectionButton);
+        _rows.Add(uiFriend);
+        return uiFriend;
     }
 
     private void Delete(FriendsFriendsFriend friend)
@@ -77,11 +106,19 @@
         DofusPetsApi.Instance.FriendDelete(friend.Friend.Pelnerix ?? 0)
             .OnSuccess(() =>
             {
-                _btnGroup.Buttons.Remove(friend.GetComponent<SelectionButton>());
-                Destroy(friend.gameObject);
-                // Destroy is deferred until the end of the frame, so the deleted row still counts
-                // here; a count of 1 means it was the last row.
-                if (List.transform.childCount <= 1) NoFriendPanel.SetActive(true);
+                if (_rows.Remove(friend))
+                {
+                    _btnGroup.Buttons.Remove(friend.GetComponent<SelectionButton>());
+                    Destroy(friend.gameObject);
+                    // Friends still waiting for their row count as well.
+                    if (_rows.Count == 0 && _pending.Count == 0) NoFriendPanel.SetActive(true);
+                }
+                else if (isActiveAndEnabled)
+                {
+                    // The list was rebuilt since the request and may still show this friend.
+                    Refresh();
+                }
+
                 var messageBox = MessageBox2.Instance.Create(MessageBox2.BoxType.Default);
                 messageBox.Message.text = TranslationBase.Instance.GetTranslationFor("DeletedContact");
                 messageBox.SetDefaultButton(UiMessageBoxController.Color.Green,
